When the rate prompt closes, the end-of-level dialog brings the Next button back even where it should not be. This happens after a failure and on the last level. Next then sits exactly where Restart was moved to, so the two buttons overlap, and players can press Next when there is no next level.

Also, once Restart has been moved into Next's spot, it is never put back. If the same dialog later shows a success with a next level, Next and Restart overlap again.

Showing and re-showing the buttons should keep the layout the dialog was set up with.

The dialog has two jobs with its buttons. ShowLevelSuccess and ShowLevelFailed decide the layout. On a failure, or on a success when the saved level is above 14, they hide NextButton and move RestartButton to NextButton's world position. Disable and Enable are used by Game to hide and show the buttons while the rate prompt is open.

The trouble is that Enable knows nothing about that layout. It calls NextButton.SetActive(true) whenever NextButton exists.

Take a failure. ShowLevelFailed hides NextButton and puts Restart on its spot. Game then calls Disable, which hides all three buttons, and afterwards Enable. Enable shows Home and Restart, which is fine, but it also shows Next, on top of Restart, on a failure dialog. The same happens on a success with level 15 saved, where there is no next level at all.

The second weakness is that RestartButton.transform.position is only ever written, never restored. The scene probably reloads on restart, so this may rarely bite. Still, if the dialog is ever reused for a success after a failure, ShowLevelSuccess shows Next while Restart still sits on Next's position.

The dialog needs to remember which layout it was last set up with. I will keep a private bool, nextAvailable, that the two Show methods set and Enable consults. Enable will then only re-show NextButton when Next belongs on the current dialog.

I could instead have Enable recompute the answer from PlayerPrefs "level". That would be wrong for failures, which never offer Next whatever the level. The layout decision already lives in the Show methods, so they should record it.

To avoid spreading the same three steps over both Show methods, I will gather them in one private ArrangeButtons(bool showNext). It records nextAvailable, sets NextButton's active state, and places RestartButton. Restart goes to Next's position when Next is hidden, exactly as today. When Next is shown, Restart goes back to its own spot.

For that own spot I capture RestartButton's localPosition in Start, right after the button is looked up. I use localPosition rather than world position because the dialog itself may move with the camera between Start and the moment it is shown. A stored world position could then be stale. Moving Restart onto Next keeps using world position, as the existing lines do, so that part behaves unchanged.

In ShowLevelSuccess the call becomes ArrangeButtons(PlayerPrefs.GetInt("level") <= 14). That is the exact complement of the existing > 14 test, so level 14 still shows Next and level 15 still hides it. RestartButton.Reset() still runs before the placement, as it does now. ShowLevelFailed ends with ArrangeButtons(false), which reproduces its current two lines and also records that Next is unavailable.

The state 1 path in ShowLevelFailed matters too. The dialog is shown later by timeoncomplete, and that method touches no buttons. By the time Game opens the rate prompt, nextAvailable is already false, so Enable keeps Next hidden there as well.

Here are two examples. With level 15 saved and a success, the present code ends up showing Next after Disable then Enable, at the same position as Restart. With the new lines, Next stays inactive and Restart stays where it was moved.

With a failure followed by a success at level 3 on the same dialog, the present code leaves Restart on Next's spot, overlapping it. The new lines put Restart back at its recorded localPosition.

Nothing else needs to change. Disable keeps hiding every button. Home and Restart are still re-shown by Enable, and the public members Game touches keep their names and signatures. The existing check that NextButton is inactive after a failure still holds.

A test should pin down the sequence ShowLevelFailed(0, …), Disable, Enable, then assert NextButton.gameObject.activeSelf is false while RestartButton is active. A second test should do the same with level 15 saved and ShowLevelSuccess. A third should check that ShowLevelSuccess at a low level after a failure leaves RestartButton and NextButton at different positions.

@@ -18,6 +18,11 @@
     GameObject caption_failed;
     GameObject caption_levelcomplete;
     GameObject timeupObject;
+    // Whether Next belongs on the dialog as it was last set up. Enable consults it so that
+    // closing the rate prompt does not bring Next back after a failure or on the last level.
+    bool nextAvailable = true;
+    // Restart's own spot, kept so that it can return there when Next is offered again.
+    Vector3 restartLocalPosition;
 
     public GameObject levelcompletion;
     public GameObject gameover;
@@ -46,6 +51,7 @@
         // assigned.
         HomeButton = transform.FindChild("MenuButton").GetComponent<DialogButton>();
         RestartButton = transform.FindChild("RestartButton").GetComponent<DialogButton>();
+        restartLocalPosition = RestartButton.transform.localPosition;
         NextButton = transform.FindChild("NextButton").GetComponent<DialogButton>();
         caption_failed = transform.FindChild("caption_failed").gameObject;
         caption_levelcomplete = transform.FindChild("caption_levelcomplete").gameObject;
@@ -84,7 +90,8 @@
         {
             RestartButton.SetActive(true);
         }
-        if (NextButton)
+        // Next only comes back if the current dialog offers it.
+        if (NextButton && nextAvailable)
         {
             NextButton.SetActive(true);
         }
@@ -101,16 +108,12 @@
 		caption_failed.SetActive(false);
 		caption_levelcomplete.SetActive(true);
         this.transform.gameObject.SetActive(true);
-        NextButton.gameObject.SetActive(true);
 		RestartButton.Reset();
 
         // Above level 14, which here means level 15 of GameConstants.totalLevels, there is no next
-        // level, so Next is hidden and Restart takes its place.
-        if (PlayerPrefs.GetInt("level") > 14)
-        {
-            NextButton.gameObject.SetActive(false);
-            RestartButton.transform.position = NextButton.transform.position;
-        }
+        // level, so Next is hidden and Restart takes its place. Otherwise Next is shown and
+        // Restart goes back to its own spot.
+        ArrangeButtons(PlayerPrefs.GetInt("level") <= 14);
    
 		
     }
@@ -139,8 +142,23 @@
 		}
 
         // After a failure there is never a Next, so Restart moves to its spot.
-        NextButton.gameObject.SetActive(false);
-        RestartButton.transform.position = NextButton.transform.position;
+        ArrangeButtons(false);
+    }
+
+    // Shows or hides Next, remembers the choice for Enable, and places Restart: on its own spot
+    // when Next is shown, on Next's spot otherwise.
+    void ArrangeButtons(bool showNext)
+    {
+        nextAvailable = showNext;
+        NextButton.gameObject.SetActive(showNext);
+        if (showNext)
+        {
+            RestartButton.transform.localPosition = restartLocalPosition;
+        }
+        else
+        {
+            RestartButton.transform.position = NextButton.transform.position;
+        }
     }
 
     public void timeoncomplete()
